After an act-up attempt the player has to sit through the whole result sequence every time: the clip, then a fixed four-second wait, then on failure the failure text as well. Nothing lets them hurry it, which is tedious when several items are raised in a row. Let a tap move the sequence on one stage at a time, without losing the outcome, its sound or the result window. While a result is showing, the count and act-up buttons must not react, so a skipping tap cannot do anything else. Without taps, the timing should stay as it is.

The result sequence is driven by Update, which switches on nowState. Once the act-up clip has ended, UpdateAnimation shows the success or failure objects, plays the matching sound and moves to ParticeStart. From there everything is a countdown. On success _midTime runs from 3 seconds to zero, the icon changes to the new item, and _midLeftTime runs down one more second before AcqStart. On failure _maxTime runs down from 4 seconds and the failure text follows. None of these steps looks at input, so the player can only wait.

The three timers also make a skip awkward to add. They are durations and countdowns at once: _maxTime is both the configured total and the value FailedParticle eats away, and StopAnimation has to put 4 back into it. The success wait hides two stages inside one state, told apart only by whether _midTime has gone below zero. A tap that should mean "next stage" has no single place where it can act.

So I want the durations to stay fixed and one clock, _stepTime, to count up from the moment a state is entered. ChangeState sets the state and puts the clock back to zero, and Update advances it before the switch. A timed stage is then over when _stepTime reaches its wait or the player taps, which is one small question, IsStepDone, asked in three places.

For that question to be the same everywhere, the second after the icon change needs its own state, ItemHold. The enum is private, so a further member disturbs nobody. It also means SetItemIcon with the new item runs once on entry, where SuccessParticle at present calls it every frame of that last second. One call is probably all the icon needs, since nothing in these steps sets it back.

I considered one tap that jumps straight to the end. It is less code, but on success the player would go from the clip to the result window without seeing the icon change, and on failure the failure objects might never appear. Moving one stage per tap keeps each part of the outcome on screen at least briefly, and a player in a hurry simply taps again.

Repeated tapping brings its own problem: the second tap of a quick double tap would swallow a stage the player has barely seen. IsSkipTapped therefore ignores input until the current step has lasted SKIP_GUARD_TIME, 0.3 seconds. That also covers a player still tapping from the confirmation popup when the answer arrives and the clip starts.

Take a success with no input. At present the icon changes 3 seconds after the clip and the result window opens 1 second later; with the fixed waits it is the same 3 and 1, to within a frame. Now let the player tap 1.0 second into the wait. Today nothing happens and the window still comes at 4 seconds. With the change the icon swaps at 1.0, a second tap 0.2 seconds later is ignored, and one 0.4 seconds after the swap opens the window, about 1.4 seconds after the clip.

For a failure, a tap 0.5 seconds into the wait does nothing today and the text starts at 4 seconds. With the change the state goes to FailTextStart at 0.5, and a later tap ends the text as well. Without taps FailedParticle still waits the full 4 seconds, now by comparing against RESULT_WAIT_TIME.

Skipping the clip itself needs more care than skipping a wait. Simply stopping the animation would freeze the objects in whatever pose they had at that moment. FinishClip moves the clip to its end, samples it so that the final pose is applied, and only then stops it. The existing check for a clip that is no longer playing then takes over in the same call, so the outcome objects and their sound come out by the same path as after a full run. If the clip carries animation events, the skipped ones probably do not fire; that is worth checking on the asset.

A tap anywhere on the screen may also land on a button. At present Try_ItemActuUp is held back only by bWaitForServer, which concerns the request and is presumably down again once the answer is in, and SetMatItemCount has no such check at all. Encouraging taps during the result makes that matter, because a skip could change the count or open the confirmation popup. Both now return while IsResultPlaying is true. I put the check inside SetMatItemCount and not in each button handler, so that no route to the count is missed, and opening the window still fills it because the state is put back to None first.

I read the release of the tap, not the press, for the same reason. A button click normally fires on release. If the press advanced the state, the sequence could already be back in None by the time the finger lifted, and the click would get through. With the release, skip and click fall in the same frame, while the state is still something other than None. The failure text needs one extra step for this: a tap only stops the text clip, and the window closes on the following Update.

The reading is global, so a release over some other popup lying on top would count too. The worst that does is shorten a stage, and the outcome has already been decided by then, so I accept it. On touch devices the first finger is normally reported as mouse button 0, so one check serves both.

Receive_ItemActDetail keeps its signature and its meaning. ProtocolHandler calls it both with a real outcome and, on the failing path, with an empty list and no new item; the failure branch never touches _newItem, so that call is as safe as before. _midTime and _midLeftTime are still set there and still zeroed by StopAnimation, so a sequence started without them has no success wait, just as the countdowns have none to run through now.

A test should pin the untouched timing first: icon at 3 seconds, AcqStart at 4, failure text at 4. Then it should check that a tap in each of AnimPlay, ParticeStart, ItemHold and FailTextPlay advances exactly one stage, that one before 0.3 seconds does nothing, and that a skipped clip still plays the outcome sound once. Last, with any state but None, the count must not move and Try_ItemActuUp must open no popup, and both must work again once the window is reopened.

@@ -83,13 +83,26 @@
 	private NetworkData.ItemInfo				_oldItem;
 	private NetworkData.ItemInfo				_newItem;
 	/// <summary>
-	/// _maxTime is the whole wait after the clip. On success it is split into _midTime, before the
-	/// icon swaps to the new item, and _midLeftTime, the rest; on failure _maxTime itself counts
-	/// down.
-	/// </summary>
+	/// RESULT_WAIT_TIME is the whole wait after the clip. On success it is split into _midTime,
+	/// before the icon swaps to the new item, and _midLeftTime, the rest; on failure it is used
+	/// whole. None of these counts down: _stepTime is compared with them.
+	/// </summary>
+	private const float RESULT_WAIT_TIME = 4.0f;
+	private const float RESULT_HOLD_TIME = 1.0f;
 	private float _midTime;
 	private float _midLeftTime;
-	private float _maxTime = 4.0f;
+
+	/// <summary>
+	/// Taps are ignored until the current step has lasted this long, so that a quick double tap
+	/// does not skip a step the player has not seen yet.
+	/// </summary>
+	private const float SKIP_GUARD_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds since the current step was entered. ChangeState sets it back to 0 and Update
+	/// advances it.
+	/// </summary>
+	private float _stepTime;
 
 	private EventInfo							Event_ActUpPriceDown = null;
 	/// <summary>
@@ -108,7 +121,8 @@
 
 	/// <summary>
 	/// Update steps the result sequence through these states: AnimStart, AnimPlay, ParticeStart,
-	/// then AcqStart on success or FailTextStart and FailTextPlay on failure, and back to None.
+	/// then ItemHold and AcqStart on success or FailTextStart and FailTextPlay on failure, and back
+	/// to None. A tap ends AnimPlay, ParticeStart, ItemHold and FailTextPlay early, one per tap.
 	/// </summary>
 	private enum ActUpAnimation
 	{
@@ -117,12 +131,48 @@
 		AnimStart,	
 		AnimPlay,
 		ParticeStart,
+		ItemHold,
 		AcqStart,
 		FailTextStart,
 		FailTextPlay,
 	}
 
 	private ActUpAnimation nowState = ActUpAnimation.None;
+
+	/// <summary>
+	/// True from the moment a result arrives until the sequence is back in None.
+	/// </summary>
+	private bool IsResultPlaying()
+	{
+		return ActUpAnimation.None != nowState;
+	}
+
+	/// <summary>
+	/// Enters a step of the result sequence and restarts the step clock.
+	/// </summary>
+	private void ChangeState( ActUpAnimation nextState )
+	{
+		nowState = nextState;
+		_stepTime = 0.0f;
+	}
+
+	/// <summary>
+	/// True in the frame in which the player lifts a tap, once the guard time of the step is over.
+	/// The release is used and not the press, because buttons click on release too: the click then
+	/// comes while the sequence is still running, and the buttons ignore it.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		return _stepTime >= SKIP_GUARD_TIME && UnityEngine.Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// A timed step is over when its wait has passed or when the player taps.
+	/// </summary>
+	private bool IsStepDone( float waitTime )
+	{
+		return _stepTime >= waitTime || IsSkipTapped();
+	}
 
 	public void SetItemData(ItemInfo _net_itemInfo)
 	{
@@ -173,6 +223,11 @@
 
 	private void SetMatItemCount( int count, bool PlayEffect = true )
 	{
+		// A tap that skips the result may also land on a count button, so the count stays as it is
+		// while a result is shown. SetItemData is not affected, because it puts the state back to
+		// None before it fills the count.
+		if( IsResultPlaying() ) { return; }
+
 		// The count is clamped to 0..required and then to the stock. For example, with 5 required
 		// and 3 owned, a request for 6 becomes 5 and then 3.
 		if( count < 0 ) { count = 0;}
@@ -268,8 +323,9 @@
 
 	public void Try_ItemActuUp()
 	{
-		// Ignored while a request is pending.
-		if( bWaitForServer ) { return; }
+		// Ignored while a request is pending, and while a result is shown, so that a tap meant to
+		// skip the result cannot open a popup.
+		if( bWaitForServer || IsResultPlaying() ) { return; }
 
 		// With no material chosen, a two-button popup is shown, and GoSpecialWorld is passed as
 		// its callback.
@@ -311,20 +367,22 @@
 		_oldItem = oldItem;
 		_newItem = newItem;
 
-		// With _maxTime at its reset value of 4, this gives 3 seconds before the icon swaps to the
-		// new item and 1 more second before the result window opens.
-		_midTime = _maxTime - 1.0f;
-		_midLeftTime = _maxTime - _midTime;
+		// This gives 3 seconds before the icon swaps to the new item and 1 more second before the
+		// result window opens, unless the player taps.
+		_midTime = RESULT_WAIT_TIME - RESULT_HOLD_TIME;
+		_midLeftTime = RESULT_HOLD_TIME;
 
 		if(_oldItem != null)
 			itemIcon.SetItemIcon( _oldItem );
 
 		// Setting AnimStart makes the next Update start the clip.
-		nowState = ActUpAnimation.AnimStart;
+		ChangeState( ActUpAnimation.AnimStart );
 	}
 
 	void Update()
 	{
+		_stepTime += Time.deltaTime;
+
 		switch(nowState)
 		{
 		case ActUpAnimation.None:
@@ -346,6 +404,11 @@
 		{
 			PlayParticle();
 
+		}
+			break;
+		case ActUpAnimation.ItemHold:
+		{
+			UpdateItemHold();
 		}
 			break;
 		case ActUpAnimation.AcqStart:
@@ -360,7 +423,7 @@
 		{
 			
 			PlayFailTextAnimation();
-			nowState = ActUpAnimation.FailTextPlay;
+			ChangeState( ActUpAnimation.FailTextPlay );
 		}
 			break;
 		case ActUpAnimation.FailTextPlay:
@@ -412,8 +475,9 @@
 		ActUpAnim["ItemActUp1"].wrapMode = WrapMode.Once;
 		ActUpAnim.Play("ItemActUp1");
 		isPlay = true;
-		// Moving to AnimPlay makes UpdateAnimation poll for the end of the once-only clip.
-		nowState = ActUpAnimation.AnimPlay;
+		// Moving to AnimPlay makes UpdateAnimation poll for the end of the once-only clip or for a
+		// tap that skips it.
+		ChangeState( ActUpAnimation.AnimPlay );
 	}
 
 	void PlayFailTextAnimation()
@@ -425,7 +489,16 @@
 
 	void UpdateFailTextAnimation()
 	{
-		// When the failure text clip finishes, the window closes and the state returns to None.
+		// A tap only stops the clip here. The window closes on the next Update, so the sequence
+		// still counts as running if the same tap also clicks a button.
+		if( ActUpFailAnim.isPlaying && IsSkipTapped() )
+		{
+			ActUpFailAnim.Stop();
+			return;
+		}
+
+		// When the failure text clip has finished or was stopped, the window closes and the state
+		// returns to None.
 		if(!ActUpFailAnim.isPlaying)
 		{
 			GoBack();
@@ -436,43 +509,60 @@
 	void UpdateAnimation()
 	{
 
-		// Once the clip has ended, only the success or the failure objects are shown, with the
-		// matching sound, and the sequence moves on to the timed wait.
+		// A tap brings the clip to its end, and the check below then goes on as after a full run.
+		if( isPlay && ActUpAnim.isPlaying && IsSkipTapped() )
+		{
+			FinishClip( ActUpAnim, "ItemActUp1" );
+		}
+
+		// Once the clip has ended or was skipped, the outcome is shown and the sequence moves on to
+		// the timed wait.
 		if(isPlay && !ActUpAnim.isPlaying)
 		{
-			if(isSuccess)
-			{
-				AnimObj.SetActive(true);
-				ItemObj.SetActive(true);
-				SuccessObj.SetActive(true);
-				FailedObj.SetActive(false);
-				BtnSound(AudioClipManager.eEffectAudioClip.ItemActUp_Success_clip);
-			}
-			else
-			{
-				AnimObj.SetActive(true);
-				ItemObj.SetActive(false);
-				SuccessObj.SetActive(false);
-				FailedObj.SetActive(true);
-				BtnSound(AudioClipManager.eEffectAudioClip.ItemActUp_Fail_clip);
-			}
-			nowState = ActUpAnimation.ParticeStart;
 			isPlay = false;
-		}
+			ShowResultObjects();
+			ChangeState( ActUpAnimation.ParticeStart );
+		}
+	}
+
+	/// <summary>
+	/// Jumps a playing clip to its last frame and stops it. The last frame is sampled first,
+	/// because stopping alone would leave the objects in the pose they had when the player tapped.
+	/// </summary>
+	private void FinishClip( UnityEngine.Animation anim, string clipName )
+	{
+		anim[clipName].normalizedTime = 1.0f;
+		anim.Sample();
+		anim.Stop();
+	}
+
+	/// <summary>
+	/// Shows only the success or the failure objects and plays the matching sound.
+	/// </summary>
+	private void ShowResultObjects()
+	{
+		AnimObj.SetActive(true);
+		ItemObj.SetActive(isSuccess);
+		SuccessObj.SetActive(isSuccess);
+		FailedObj.SetActive(!isSuccess);
+
+		if(isSuccess)
+			BtnSound(AudioClipManager.eEffectAudioClip.ItemActUp_Success_clip);
+		else
+			BtnSound(AudioClipManager.eEffectAudioClip.ItemActUp_Fail_clip);
 	}
 
 	void StopAnimation()
 	{
-		// Restores the 4-second total and clears the previous result, so the next
-		// Receive_ItemActDetail starts with fresh timers and rewound clips.
-		_maxTime = 4.0f;
+		// Clears the waits and the previous result, so the next Receive_ItemActDetail starts with
+		// fresh waits and rewound clips.
 		_midTime = 0;
 		_midLeftTime = 0;
 
 		_oldItem = null;
 		_newItem = null;
 		_acqInfos  = null;
-		nowState = ActUpAnimation.None;
+		ChangeState( ActUpAnimation.None );
 		fail_text.GetComponent<UILabel>().text = Localization.Get("POP_TITLE_PREFERMENT_FAILURE");
 		SuccessObj.SetActive(false);
 		FailedObj.SetActive(false);
@@ -505,27 +595,31 @@
 
 	private void SuccessParticle()
 	{
-		// _midTime counts down first; after that the icon is set to the new item every frame while
-		// _midLeftTime counts down to AcqStart.
-		_midTime -= Time.deltaTime;
-		if(_midTime <= 0.0f)
+		// The old item stays on the icon until _midTime has passed or the player taps. The new item
+		// is then set once and ItemHold keeps it on screen.
+		if( IsStepDone( _midTime ) )
 		{
 			itemIcon.SetItemIcon( _newItem );
-
-			_midLeftTime -= Time.deltaTime;
-			if(_midLeftTime <= 0.0f)
-			{
-				nowState = ActUpAnimation.AcqStart;
-			}
-		}
+			ChangeState( ActUpAnimation.ItemHold );
+		}
+	}
+
+	/// <summary>
+	/// Keeps the new item on screen for _midLeftTime, or until a tap, before the result window
+	/// opens.
+	/// </summary>
+	private void UpdateItemHold()
+	{
+		if( IsStepDone( _midLeftTime ) )
+			ChangeState( ActUpAnimation.AcqStart );
 	}
 
 	private void FailedParticle()
 	{
-		// On failure the whole _maxTime counts down before the failure text plays.
-		_maxTime -= Time.deltaTime;
-		if(_maxTime <= 0.0f)
-			nowState = ActUpAnimation.FailTextStart;
+		// On failure the whole RESULT_WAIT_TIME passes before the failure text plays, unless the
+		// player taps.
+		if( IsStepDone( RESULT_WAIT_TIME ) )
+			ChangeState( ActUpAnimation.FailTextStart );
 	}
 
 	/// <summary>
